A script can only reach the first element that has a given name or shows a given text. Screens often repeat a label, such as a "Play" or "Delete" button in every row of a list, so the later rows cannot be tapped, swiped or typed into at all. Targets should be able to pick the n-th match, written as "Play#2" and counted in the order the search already uses. A `which` command should list every match with its number, so a script writer can see which one to pick. Every target that resolves today must resolve the same way.

Every command that acts on an element goes through `Find`, and `Find` calls `Search`. `Search` walks the visual tree depth first, parent before children. It returns the first element whose `Name` equals the target or whose `Shown` text equals it. On a miss `Find` prints "no element named or showing '…'" and returns null, and the `?.` in the command switch skips the action. `type` reaches `Find` as well, using the first word of its target as the element to look up.

The gap is simple: the first match always wins, and nothing can say "the second one". On a page with a `ListBox` of songs, where every item template carries a button whose content is "Play", `tap Play` always presses the button in the first row. The printed screen can show five identical "Button: Play" lines, and a script still cannot reach four of them. Naming the buttons does not help, because a name in a data template repeats in every row just as the text does.

I want a suffix on the target that picks the n-th match: "Play#2" means the second element named or showing "Play". The count follows the same walk `Search` already makes, depth first with the parent before its children. That is also the order in which `Show` prints the tree, so the n-th matching line on the screen is the n-th match. A script writer can count down the printed output and know which number to use.

One other design suggests itself from the code, and I am not taking it. The line is already split once at the first space, so a separate index word is tempting, as in "tap Play 2". But "Play 2" is a perfectly good shown text for a list item, and `type` already uses everything after its first word as the text to enter. An index word would clash with both. A "#" glued to the target keeps the target one word as far as `type` cares: "type Search#2 new song" still splits into "Search#2" and "new song".

Compatibility is the delicate part. Today a target such as "Track#2" matches an element that literally shows "Track#2". That must keep working, so the literal reading always comes first. `Find` searches for the whole string, and only when nothing matches does it look for a "#" suffix. The suffix counts only when the last "#" is not the first character, everything after it is digits, and the digits parse to a number above zero. "#3" alone, "Play#", "Play#x", "Play#0" and "Play# 2" therefore fall through to the old miss message with the full target. I check the digits myself with `All(char.IsDigit)` because `int.TryParse` on its own would accept a sign or surrounding spaces. The `TryParse` is still there so that a very long run of digits fails instead of overflowing.

Gathering every match means `Search` has to stop short-circuiting. I turn it into a walk that appends each hit to a `List<UIElement>`, still testing the parent before recursing into its children. Because the order is unchanged, the first entry of the list is exactly the element the old `FirstOrDefault` returned. "tap Play" therefore presses the same button as before. The walk keeps going past the first hit, which costs a little on large trees, but these trees are one phone page and the screen print already visits every node after most commands.

Collecting runs inside `Dispatcher.Invoke`, as the old search did. I put it in a small helper, `Matches`, so that `Find` can call it twice: once for the whole target and once for the part before the "#". The new command can use it too. This needs `System.Collections.Generic`, which the file does not import yet.

If the suffix is well formed but asks for more than there are, "Play#5" against three buttons, a plain "no element" message would mislead, since "Play" exists. In that case `Find` prints "only 3 element(s) named or showing 'Play'" and returns null, and the caller's `?.` skips the action as it does for any miss. If the base name has no matches at all, the old message is printed with the full target, "no element named or showing 'Play#5'".

Counting lines by eye is error-prone, so I am adding a `which` command. "which Play" prints one line per match, each starting with the target and its number, then the type name, the name if there is one and the shown text, in the same shape `Show` uses. For example it prints "Play#1 Button: Play" and "Play#2 Button: Play", so the left-hand part can be copied straight into a command. Reading `Shown` and `Name` touches dependency properties, so the printing happens inside `Dispatcher.Invoke` like `Print`. When there are no matches it prints the usual miss message. The command ends with `continue` rather than `break`, because it changes nothing on the screen and a full reprint would only bury its answer. That follows the way unknown commands skip `Print`.

Two examples make the behaviour concrete. Take a page with a `ListBox` of three songs, each item showing a TextBlock with the song name and a Button with content "Play". Today "tap Play" presses the first row's button, and "tap Play#2" prints "no element named or showing 'Play#2'" and does nothing. Under the new lines "tap Play" still presses the first row's button, "tap Play#2" presses the second, and "tap Play#4" prints "only 3 element(s) named or showing 'Play'". If an element literally shows "Play#2", both the old and the new code tap that element.

Some comments go stale with this work, and I am fixing them. The comment above `Search`'s caller says the first match wins, which is now true only without a suffix. The comment in the command switch about `Find` needs a word about "#n". The `type` comment should show that the index rides along with the element word. The header says what the commands do and should mention the numbering.

A test should pin down several things. The plain target must still hit the same element as before, and the first list item must be what an unsuffixed target reaches. "#1" must equal the unsuffixed form, and "#2" must reach the second element in printed order. A literal text containing "#2" must beat the indexed reading. "#0", a missing number and a number past the count must all act on nothing, each with its message. `which` must number its lines in the same order as `Find` resolves them, and it must not reprint the screen.

@@ -1,6 +1,8 @@
 // The phone's part: starts the player as the phone does, prints its screen, and passes on the
-// touches, the back key and the life cycle read from standard input, one command a line.
+// touches, the back key and the life cycle read from standard input, one command a line. A target
+// that several elements match can be picked by number: "tap Play#2" taps the second "Play".
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,13 +42,15 @@
     var target = words.Length > 1 ? words[1] : "";
     switch (words[0])
     {
-        // Find reports a miss and returns null, which ?. skips.
+        // Find reports a miss and returns null, which ?. skips. A target ending in "#n" picks the
+        // n-th match when nothing matches it as written.
         case "tap": Find(target)?.PerformTap(); break;
         case "doubletap": Find(target)?.PerformDoubleTap(); break;
         case "swipe": Find(target)?.PerformManipulation(); break;
         case "type":
-            // "type Search new song" puts "new song" into Search, and "type Search" empties it. A
-            // match that is not a TextBox is ignored.
+            // "type Search new song" puts "new song" into Search, and "type Search" empties it.
+            // "type Search#2 new song" fills the second Search. A match that is not a TextBox is
+            // ignored.
             var box = Find(target.Split(' ')[0]) as TextBox;
             if (box != null) box.Text = target.Contains(' ') ? target.Substring(target.IndexOf(' ') + 1) : "";
             break;
@@ -65,6 +69,9 @@
         case "wait": Thread.Sleep(TimeSpan.FromSeconds(double.Parse(target))); break;
         case "leave": service.RaiseDeactivated(); break;
         case "return": service.RaiseActivated(); break;
+        // "which Play" lists every element named or showing "Play", numbered as "Play#n" picks
+        // them. Nothing changes on the screen, so it is not printed again.
+        case "which": Which(target); continue;
         // Unknown commands and empty lines print nothing.
         default: continue;
     }
@@ -118,17 +125,58 @@
 // The element with that name, or that shows that text.
 static UIElement Find(string nameOrText)
 {
-    UIElement found = null;
     // The first match wins, searching depth first and parent before children, by exact name or
     // shown text. A TextBox holding "abc" is found as "[abc]".
-    Dispatcher.Invoke(() => found = Search(((ContentControl)Application.Current.RootVisual).Content as DependencyObject, nameOrText));
-    if (found == null) Console.WriteLine("no element named or showing '{0}'", nameOrText);
+    var matches = Matches(nameOrText);
+    if (matches.Count > 0) return matches[0];
+    // Only when nothing matches as written, "Play#2" is the second match of "Play", in the same
+    // order. "#0", "Play#" and "Play#x" are misses.
+    var hash = nameOrText.LastIndexOf('#');
+    var digits = hash > 0 ? nameOrText.Substring(hash + 1) : "";
+    int index;
+    if (digits.Length > 0 && digits.All(char.IsDigit) && int.TryParse(digits, out index) && index > 0)
+    {
+        var name = nameOrText.Substring(0, hash);
+        matches = Matches(name);
+        if (index <= matches.Count) return matches[index - 1];
+        if (matches.Count > 0)
+        {
+            Console.WriteLine("only {0} element(s) named or showing '{1}'", matches.Count, name);
+            return null;
+        }
+    }
+    Console.WriteLine("no element named or showing '{0}'", nameOrText);
+    return null;
+}
+
+// Every element with that name or shown text, in the order Find counts them.
+static List<UIElement> Matches(string nameOrText)
+{
+    var found = new List<UIElement>();
+    Dispatcher.Invoke(() => Search(((ContentControl)Application.Current.RootVisual).Content as DependencyObject, nameOrText, found));
     return found;
 }
 
-static UIElement Search(DependencyObject element, string nameOrText)
+// One line per match, headed by the target that picks it.
+static void Which(string nameOrText)
 {
-    if (((FrameworkElement)element).Name == nameOrText || Shown(element) == nameOrText) return (UIElement)element;
-    return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(element))
-        .Select(i => Search(VisualTreeHelper.GetChild(element, i), nameOrText)).FirstOrDefault(e => e != null);
+    var matches = Matches(nameOrText);
+    if (matches.Count == 0) Console.WriteLine("no element named or showing '{0}'", nameOrText);
+    Dispatcher.Invoke(() =>
+    {
+        for (var i = 0; i < matches.Count; i++)
+        {
+            var shown = Shown(matches[i]);
+            var name = ((FrameworkElement)matches[i]).Name;
+            Console.WriteLine("{0}#{1} {2}{3}{4}", nameOrText, i + 1, matches[i].GetType().Name,
+                string.IsNullOrEmpty(name) ? "" : " " + name, shown == null ? "" : ": " + shown);
+        }
+    });
 }
+
+static void Search(DependencyObject element, string nameOrText, List<UIElement> found)
+{
+    if (((FrameworkElement)element).Name == nameOrText || Shown(element) == nameOrText) found.Add((UIElement)element);
+    for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+        Search(VisualTreeHelper.GetChild(element, i), nameOrText, found);
+}
